The test host gives the app a main-thread dispatcher that takes immediate and delayed work, but asking that dispatcher for a timer throws NotSupportedException. Any app code that polls, refreshes or times out through a dispatcher timer therefore cannot run in the tests at all.

CreateTimer should return a working timer. It should tick on the host's main thread in turn with other work, honour its interval, repeat unless told not to, report whether it is running, and stay silent once stopped, even if it is started again straight away. Immediate and delayed dispatching should behave as they do now.

The dispatcher here stands in for the one a platform head supplies. Dispatch and DispatchDelayed both hand their action to a shared Scheduler and return true, so ordinary and delayed work already runs on the main thread. CreateTimer is the one member without an implementation: it throws NotSupportedException. The provider returns the same dispatcher whichever thread asks, so no caller gets a better one.

That matters because a dispatcher timer is the usual way for MAUI code to do something periodically on the UI thread. The tests build the host's main page and work with its view model and device panel, so they come close to code that could well want a timer. Whether any screen creates one today still has to be checked. Either way, the host claims to do what a platform head does, and a screen that starts a timer would fail here for a reason unrelated to the screen.

The simplest stand-in would be a timer that does nothing when started. I don't want that, because a test would then wait for a refresh that never comes and the failure would say nothing useful. A System.Threading.Timer would tick, but on a pool thread, so handlers would find IsDispatchRequired true and could run alongside other main-thread work. The Scheduler already gives the turn-taking I need, and DispatchDelayed shows it accepts a delay, so the timer should schedule its ticks there.

For repetition I could ask for a periodic schedule, but I prefer to schedule one tick at a time and the next only after the handlers return. Ticks of one timer then never pile up behind a slow handler, and a change to Interval or IsRepeating applies from the next tick scheduled. The price is drift: with a 50 ms interval and a handler that takes 30 ms, ticks begin about 80 ms apart. For a test host that is fine, and the timer's summary should say so.

Take a timer with Interval set to 50 ms and a handler that counts. At present the example never gets as far as setting the interval, because CreateTimer throws. With the new timer, Start makes IsRunning true, the first tick comes on the main thread after about 50 ms, and another follows each time the handler has finished and 50 ms have passed. With IsRepeating false and an interval of 200 ms, there is one tick after about 200 ms and IsRunning is already false when the handler sees it.

Clearing the running state before a single tick is deliberate, since it lets a handler call Start to arm the timer again. For a repeating timer the state stays set while the handler runs, and I check it again afterwards. If the handler calls Stop, nothing more is scheduled. If it sets IsRepeating to false, the timer ends there instead of giving one extra tick. IsRepeating starts as true, which is what the platform timers probably do as well.

Stopping and starting need more care than a boolean gives. A tick can already have been taken off the queue when another thread calls Stop and then Start. With only a flag, that old tick would see a running timer and fire early, then schedule a second chain beside the new one. So each Start makes its own SerialDisposable, which both holds the pending tick and identifies the run. A tick whose run is no longer the current one returns without raising anything. Calling Start on a running timer does nothing, and Stop on a stopped one is harmless.

Start may be called from a test's thread while ticks arrive on the main thread, so the run is read and changed under a lock. Start holds that lock while it schedules, so even with a zero interval the tick waits until the run is fully set up. The handlers themselves run outside the lock; otherwise a handler that waits for another thread which calls Stop would deadlock. It follows that a Stop from another thread does not interrupt a handler already in progress, it only prevents later ticks.

A zero interval, which is the default, repeats as fast as the main thread allows, but each tick is queued separately, so it does not loop inside a single turn. I leave Dispatch and DispatchDelayed as they are. The two summaries that describe the main thread should mention timer ticks, and SerialDisposable needs the System.Reactive.Disposables namespace.

What callers would notice is that CreateTimer no longer throws, and that a repeating timer left running keeps ticking on the shared main thread until somebody stops it. Tests should pin down that a repeating timer ticks more than once with IsDispatchRequired false inside the handler, that a single-shot timer ticks once and reports itself stopped, and that no tick follows a Stop made on the main thread. A restart made before the interval has elapsed should give one chain of ticks, not two.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reflection;
 using BrireTo.SDK.LDConnectionStd.Interface;
 using BrireTo.SDK.LDConnectionStd.Monitors;
@@ -27,8 +28,8 @@
 namespace DrariTec.Tests;
 
 /// <summary>
-/// Does for the tests what a platform head does: one main thread that takes the app's work in turn, app folders
-/// under a temporary directory, and the app's services in Ioc.Default.
+/// Does for the tests what a platform head does: one main thread that takes the app's work and timer ticks in turn,
+/// app folders under a temporary directory, and the app's services in Ioc.Default.
 /// </summary>
 static class MauiHost
 {
@@ -90,13 +91,65 @@
         public void OpenLocationSettings() { }
     }
 
+    /// <summary>Ticks on the main thread; the next interval begins when the handlers of the last tick are done.</summary>
+    class MainThreadTimer : IDispatcherTimer
+    {
+        readonly object _lock = new();
+        // One per Start: holds the tick to come, and tells it from a late tick of an earlier Start.
+        SerialDisposable? _run;
+
+        public TimeSpan Interval { get; set; }
+        public bool IsRepeating { get; set; } = true;
+        public bool IsRunning { get { lock (_lock) return _run != null; } }
+        public event EventHandler? Tick;
+
+        public void Start()
+        {
+            lock (_lock)
+            {
+                if (_run != null) return;
+                _run = new SerialDisposable();
+                ScheduleTick(_run);
+            }
+        }
+
+        public void Stop()
+        {
+            lock (_lock)
+            {
+                _run?.Dispose();
+                _run = null;
+            }
+        }
+
+        void ScheduleTick(SerialDisposable run) =>
+            run.Disposable = MainThreadDispatcher.Scheduler.Schedule(Interval, () => OnTick(run));
+
+        void OnTick(SerialDisposable run)
+        {
+            lock (_lock)
+            {
+                if (_run != run) return;
+                if (!IsRepeating) _run = null; // the handler may start it again
+            }
+            Tick?.Invoke(this, EventArgs.Empty);
+            lock (_lock)
+            {
+                if (_run != run) return;
+                if (IsRepeating) ScheduleTick(run);
+                else _run = null;
+            }
+        }
+    }
+
     class MainThreadDispatcherProvider : IDispatcherProvider
     {
         readonly IDispatcher _dispatcher = new MainThreadDispatcher();
         public IDispatcher GetForCurrentThread() => _dispatcher;
     }
 
-    /// <summary>The app's main thread: work sent to it from another thread waits there for its turn.</summary>
+    /// <summary>The app's main thread: work sent to it from another thread waits there for its turn, and so do the
+    /// ticks of its timers.</summary>
     class MainThreadDispatcher : IDispatcher
     {
         public static Thread? Thread;
@@ -104,7 +157,7 @@
         public bool IsDispatchRequired => System.Threading.Thread.CurrentThread != Thread;
         public bool Dispatch(Action action) { Scheduler.Schedule(action); return true; }
         public bool DispatchDelayed(TimeSpan delay, Action action) { Scheduler.Schedule(delay, action); return true; }
-        public IDispatcherTimer CreateTimer() => throw new NotSupportedException();
+        public IDispatcherTimer CreateTimer() => new MainThreadTimer();
     }
 
     class TempFileSystem : IFileSystem
